Once a scarecrow has noticed the player it never lets go. It alternates between relocating and attacking however far the player runs or climbs, so one scarecrow can be dragged across the whole level and its own spot stays empty. We want it to lose interest when the player has stayed out of reach for a couple of seconds, walk back to where it started and wait there, still noticing a player who comes near on the way. Fights between the area walls must carry on as today. Designers should be able to tune the distance and the wait.

The present loop has no way out. When a relocation arrives, the state clears its flags, flips `ataoSca` and performs `Transition.From1to2`. When the attack clip stops playing, the attack state clears `attack` and `once` and performs `Transition.From2to1`. Neither place looks at how far away the player is, so the two states feed each other for as long as the scarecrow lives.

A concrete case shows it. Say the attack clip ends with the player 30 units away on x and level on z. The present lines go to `From2to1` just as they would at 3 units, and the next arrival goes to `From1to2` again. With a reach of 25 and a wait of 2 seconds, the same player keeps the scarecrow busy only until those 2 seconds have passed. After that the relocation stops where it is, or the attack finishes its clip, and both hand over to Idle.

Idle is the natural place to land, because waiting for the player is already its job. What it lacks is any movement: its `Act` is empty and its entry only plays `scareL_basic_idle`. If I merely sent the scarecrow to Idle, it would fall asleep wherever the chase ended, and its post would still be empty. So Idle also has to bring it home, which is why it gets the walk as well as the waiting.

I considered a separate state for the walk home. It would need a new state identifier and new transitions, and those enumerations probably live with the shared machine that other enemies use. It would also need its own copy of the rule for noticing the player. Keeping the walk inside Idle avoids both: Idle's `Reason` keeps running during the walk, so a player who comes close is picked up by the same test as at the post. The names `From1to0` and `From2to0` fit the two ways back. I rely on both being registered with `StateID.Idle` as their target, and I still have to confirm that where the machine is built.

Reach should mirror how the scarecrow wakes up. I measure ground distance as the sum of the x and z gaps, and I treat a height gap of `height2React` or more as out of reach. A player 12 away on x and 10 on z counts as 22 and is still in reach at the default of 25. One who is 20 and 10 away counts as 30 and is not. I take the larger of `giveUpDistance` and `distanceToReact`, so a designer who types a small number cannot create a band where the scarecrow gives up on a player it would at once notice again. At least one caller works with a `distanceToReact` of 15, and the default of 25 leaves a margin above that.

The wait matters because of height. A jump can take the player above the height limit for a moment, and a scarecrow that turned away on that single frame would look broken. The clock therefore starts when the player first leaves reach, and any frame with the player back inside clears it. With the default `giveUpDelay` of 2, a player out of reach for 1.5 seconds who then steps back starts from zero the next time.

Tracking and deciding are two separate steps because the attack needs them at different times. During the clip the scarecrow has to keep watching every frame, or a player who returns mid-swing and leaves again would be judged on an old start time. The decision itself belongs at the end of the clip, so the whip is never cut short and `attack` and `once` are cleared on the same path as today. Relocation does both at the top of `Reason`, because a long walk is exactly where the player gets away.

Leaving a relocation halfway needs care. The flags `inmove`, `y`, `n`, `active1`, `active2`, `chase` and `scape` are cleared only on arrival today, and their leftovers would make the next chase carry on towards the old point. I move that clearing into one helper and call it from both exits. `ataoSca` stays out of the helper: arrival still flips it, while giving up leaves it as it was. The comment in `Act` that says `chase` and `scape` are cleared only on arrival becomes false, so it has to be corrected too.

Fights between the area walls must not end this way. The player is probably shut in there, and a wide arena could exceed the reach. I look for `AreaWall(Clone)1` only once the wait has run out, and if it exists I start the wait again. A search by name is not cheap, and done like this it happens at most once per wait with the default setting instead of every frame.

The walk home uses the `NavMeshAgent` the scarecrow already has. The home position is taken in `Start`, before the states are built. I do not want the exact position match that a relocation uses for arrival, so being within 0.5 on both x and z counts as home. The walk also ends when the agent has no path pending and its remaining distance is within its stopping distance. That covers an agent that stops a little short, and a home that can only be reached in part; otherwise the scarecrow would play its walking clip on the spot forever.

Interruptions follow from where the walk starts and ends. Leaving Idle while walking clears the path and stops the agent, so a later `Resume` in Relocate does not briefly pull the scarecrow homewards. If a hit interrupts the walk and the machine comes back to Idle, the entry measures the distance again and starts the walk anew. A scarecrow already at its post plays `scareL_basic_idle` on entry, as it does now, and its agent is not touched.

Facing needs a small clean-up on the way. Relocate and Attack each carry their own copy of the flip on `localScale.x`, and the walk home would make a third. I put the rule in one method on the behaviour. The results are the same: with a scale of 1.5 and the target to the right, both old copies give -1.5 and so does the shared one; with the target at the same x, a negative scale turns positive. The attack still sets `directions` to "left" for a player on the right and "right" otherwise, so the side of the bullet does not change.

For anyone placing scarecrows, the visible effects are the two new public settings and the giving up itself, which applies by default. Someone who wants the old persistence can set a very large distance, although the height rule still applies then. The scarecrow keeps facing the way it walked when it gets home; I leave that alone, since the next chase turns it anyway.

Tests should pin down the boundaries. A player at exactly 25 never causes a return, one at 26 does so after 2 seconds and not before, and a short step back inside restarts the wait. An attack in progress finishes its clip before the scarecrow leaves. With the first area wall present, no distance ends the fight. After a return, a second approach must choose a fresh relocation target, and an approach during the walk home must start the chase at once.

@@ -2,7 +2,9 @@
  * Drives a scarecrow enemy through a four-state machine that Update steps each frame by calling
  * Reason and then Act on the current state. Idle waits for the player to come near. Relocate picks
  * a point on the x axis, level with the player's z, and walks there with the NavMeshAgent. Attack
- * plays a whip clip and spawns the bullet prefab on one frame, then returns to Relocate.
+ * plays a whip clip and spawns the bullet prefab on one frame, then returns to Relocate. When the
+ * player has stayed out of reach for a while, Relocate and Attack hand over to Idle instead, which
+ * walks the scarecrow back to the spot it started from.
  * OnTriggerEnter saves the current state into previousState and switches to BeingHit, which
  * applies damage and then returns to that state or kills the scarecrow. The behaviour shares
  * ataoSca, all and otherDamage with the states.
@@ -54,23 +56,70 @@
 			
 		}
 		
+		/// <summary>
+		/// True while the scarecrow walks back to its starting spot.
+		/// </summary>
+		private bool returning;
+		
+		/// <summary>
+		/// Ends the walk home once it is over. Reason runs before this on every frame, so a player
+		/// who comes near during the walk is still noticed.
+		/// </summary>
 		public override void Act(GameObject player, GameObject scarecrow)
 		{
-			
+			if(!returning)
+			{
+				return;
+			}
+			
+			ScareCrow2Behaviour s = scarecrow.GetComponent<ScareCrow2Behaviour>();
+			if(s.HasFinishedWalkHome())
+			{
+				s.StopWalkHome();
+				returning = false;
+				PlayClip("scareL_basic_idle");
+			}
 		}
 		
 		/// <summary>
-		/// Looks up the animator on every entry instead of caching it.
+		/// Starts the walk home when the scarecrow is away from its starting spot, otherwise just
+		/// stands there.
 		/// </summary>
 		public override void DoBeforeEntering()
 		{
+			ScareCrow2Behaviour s = thisscarecrow.GetComponent<ScareCrow2Behaviour>();
+			s.ForgetPlayer();
+			returning = !s.IsAtHome();
+			if(returning)
+			{
+				s.StartWalkHome();
+				PlayClip("scareL_basic_forward");
+			}
+			else
+			{
+				PlayClip("scareL_basic_idle");
+			}
+		}
+		
+		/// <summary>
+		/// Drops an unfinished walk, so the next state does not inherit its path.
+		/// </summary>
+		public override void DoBeforeLeaving()
+		{
+			if(returning)
+			{
+				thisscarecrow.GetComponent<ScareCrow2Behaviour>().StopWalkHome();
+				returning = false;
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the animator on every call instead of caching it.
+		/// </summary>
+		private void PlayClip(string clip)
+		{
 			tk2dSpriteAnimator animator = thisscarecrow.GetComponentInChildren<tk2dSpriteAnimator>();
-			animator.Play("scareL_basic_idle");
-		}
-		
-		public override void DoBeforeLeaving()
-		{
-			
+			animator.Play(clip);
 		}
 		
 		
@@ -136,6 +185,16 @@
 		}
 		public override void Reason(GameObject player, GameObject scarecrow)
 		{
+			// Gives up on a player who has stayed out of reach. The unfinished move is dropped, so
+			// the next chase chooses its target afresh.
+			s.TrackPlayer(player);
+			if(s.HasLostPlayer())
+			{
+				ResetMove();
+				s.SetTransition(Transition.From1to0);
+				return;
+			}
+			
 			// Distances are taken from the cached PlayerInputs transform, while the start position
 			// of the player comes from the player argument.
 			float dist = Mathf.Abs(pla.transform.position.x - scarecrow.transform.position.x) + Mathf.Abs(pla.transform.position.z - scarecrow.transform.position.z);
@@ -426,13 +485,7 @@
 			if(scarecrow.transform.position == move)
 			{
 				Debug.Log("llegooo");
-				scape = false;
-				chase = false;
-				inmove = false;
-				y = false;
-				n = false;
-				active1 = false;
-				active2 = false;
+				ResetMove();
 				s.ataoSca = !s.ataoSca; 
 				
 				scarecrow.GetComponent<ScareCrow2Behaviour>().SetTransition(Transition.From1to2);
@@ -455,10 +508,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Clears everything that belongs to one relocation, so the next one saves new start
+		/// positions and chooses a new target.
+		/// </summary>
+		private void ResetMove()
+		{
+			scape = false;
+			chase = false;
+			inmove = false;
+			y = false;
+			n = false;
+			active1 = false;
+			active2 = false;
+		}
+		
 		public override void Act(GameObject player, GameObject scarecrow)
 		{
 			
-			// chase and scape choose the clip, and each is cleared only on arrival.
+			// chase and scape choose the clip, and each is cleared only on arrival or when the
+			// scarecrow gives up.
 			if(chase)
 			{
 				
@@ -501,25 +570,7 @@
 			{
 				animator = theScareCrow.GetComponentInChildren<tk2dSpriteAnimator>();
 			}
-			float dist = pla.transform.position.x - theScareCrow.transform.position.x;
-			// Makes localScale.x positive when the player is at or left of the scarecrow, and
-			// negative when the player is to the right.
-			if(dist <= 0)
-			{
-				if(theScareCrow.transform.localScale.x <0)
-				{
-					theScareCrow.transform.localScale =new Vector3(-theScareCrow.transform.localScale.x, theScareCrow.transform.localScale.y, theScareCrow.transform.localScale.z);
-				}
-			}
-			else if(dist > 0)
-			{
-				
-				if(theScareCrow.transform.localScale.x > 0)
-				{
-					theScareCrow.transform.localScale =new Vector3(-theScareCrow.transform.localScale.x, theScareCrow.transform.localScale.y, theScareCrow.transform.localScale.z);
-				}
-				
-			}
+			s.FaceTowards(pla.transform.position.x);
 			
 			
 		}
@@ -537,7 +588,7 @@
 	
 	/// <summary>
 	/// Plays one attack clip per entry, facing the player, and releases the whip bullet once on
-	/// frame 12. When the clip ends it returns to Relocate.
+	/// frame 12. When the clip ends it returns to Relocate, or to Idle if the player has been lost.
 	/// </summary>
 	public class AttackScareState : FSMState
 	{
@@ -601,29 +652,25 @@
 			float distaX = player.transform.position.x - scarecrow.transform.position.x;
 			float distz = Mathf.Abs(player.transform.position.z - scarecrow.transform.position.z);
 			
+			ScareCrow2Behaviour s = scarecrow.GetComponent<ScareCrow2Behaviour>();
+			// Runs on every frame of the clip, so a player who steps back into reach during the
+			// attack restarts the wait.
+			s.TrackPlayer(player);
+			
 			// attack starts each cycle only once. It plays the clip and sets directions and facing
 			// with the same sign rule as Relocate.
 			if(!attack)
 			{
 				animator.Play("scareL_basic_attack");
-				if(distaX <= 0)
+				if(distaX > 0)
+				{
+					directions = "left";
+				}
+				else
 				{
 					directions = "right";
-					if(scarecrow.transform.localScale.x <0)
-					{
-						scarecrow.transform.localScale =new Vector3(-scarecrow.transform.localScale.x, scarecrow.transform.localScale.y, scarecrow.transform.localScale.z);
-					}
 				}
-				else if(distaX > 0)
-				{
-					directions = "left";
-					
-					if(scarecrow.transform.localScale.x > 0)
-					{
-						scarecrow.transform.localScale =new Vector3(-scarecrow.transform.localScale.x, scarecrow.transform.localScale.y, scarecrow.transform.localScale.z);
-					}
-					
-				}
+				s.FaceTowards(player.transform.position.x);
 				attack = true;
 			}
 			// Frame 12 can last several updates, so once keeps the spawn to a single time per
@@ -654,12 +701,19 @@
 				}
 			}
 			// Once the clip finishes, the flags are reset for the next entry and control goes back
-			// to Relocate.
+			// to Relocate, or to Idle when the player has stayed out of reach.
 			if(!animator.Playing)
 			{
 				attack = false;
 				once = false;
-				scarecrow.GetComponent<ScareCrow2Behaviour>().SetTransition(Transition.From2to1);
+				if(s.HasLostPlayer())
+				{
+					s.SetTransition(Transition.From2to0);
+				}
+				else
+				{
+					s.SetTransition(Transition.From2to1);
+				}
 			}
 		}
 		
@@ -851,6 +905,111 @@
 	public bool ataoSca;
 	
 	/// <summary>
+	/// Ground distance, |dx| + |dz|, beyond which the player is out of reach. A value below
+	/// distanceToReact counts as distanceToReact.
+	/// </summary>
+	public float giveUpDistance = 25f;
+	/// <summary>
+	/// Seconds the player has to stay out of reach before the scarecrow gives up.
+	/// </summary>
+	public float giveUpDelay = 2f;
+	
+	private const float homeRadius = 0.5f;
+	private Vector3 homePosition;
+	private bool playerOutOfReach;
+	private float outOfReachSince;
+	
+	/// <summary>
+	/// Notes when the player leaves reach, by ground distance or by height, and forgets it as soon
+	/// as the player is back. Relocate and Attack call this on every frame.
+	/// </summary>
+	public void TrackPlayer(GameObject player)
+	{
+		float disty = Mathf.Abs(player.transform.position.y - transform.position.y);
+		float dist = Mathf.Abs(player.transform.position.x - transform.position.x) + 
+			Mathf.Abs(player.transform.position.z - transform.position.z);
+		
+		if(dist <= Mathf.Max(giveUpDistance, distanceToReact) && disty < height2React)
+		{
+			playerOutOfReach = false;
+		}
+		else if(!playerOutOfReach)
+		{
+			playerOutOfReach = true;
+			outOfReachSince = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// True once the player has been out of reach for giveUpDelay seconds, but never while the
+	/// area walls stand.
+	/// </summary>
+	public bool HasLostPlayer()
+	{
+		if(!playerOutOfReach || Time.time - outOfReachSince < giveUpDelay)
+		{
+			return false;
+		}
+		// The walls are searched by name only when the wait is over. Finding them starts the wait
+		// again, which also keeps the search from running on every frame.
+		if(GameObject.Find("AreaWall(Clone)1") != null)
+		{
+			outOfReachSince = Time.time;
+			return false;
+		}
+		return true;
+	}
+	
+	public void ForgetPlayer()
+	{
+		playerOutOfReach = false;
+	}
+	
+	public bool IsAtHome()
+	{
+		return Mathf.Abs(transform.position.x - homePosition.x) <= homeRadius && 
+			Mathf.Abs(transform.position.z - homePosition.z) <= homeRadius;
+	}
+	
+	public void StartWalkHome()
+	{
+		FaceTowards(homePosition.x);
+		aIAgent.Resume();
+		aIAgent.SetDestination(homePosition);
+	}
+	
+	/// <summary>
+	/// The walk is also over when the agent has reached the end of its path, since it may stop
+	/// short of the starting spot.
+	/// </summary>
+	public bool HasFinishedWalkHome()
+	{
+		return IsAtHome() || 
+			(!aIAgent.pathPending && aIAgent.remainingDistance <= aIAgent.stoppingDistance);
+	}
+	
+	public void StopWalkHome()
+	{
+		aIAgent.ResetPath();
+		aIAgent.Stop();
+	}
+	
+	/// <summary>
+	/// Makes localScale.x positive when the target is at or left of the scarecrow, and negative
+	/// when it is to the right.
+	/// </summary>
+	public void FaceTowards(float targetX)
+	{
+		Vector3 scale = transform.localScale;
+		bool toTheRight = targetX > transform.position.x;
+		if((toTheRight && scale.x > 0) || (!toTheRight && scale.x < 0))
+		{
+			scale.x = -scale.x;
+			transform.localScale = scale;
+		}
+	}
+	
+	/// <summary>
 	/// The states call this through GetComponent to move the shared machine on.
 	/// </summary>
 	public void SetTransition(Transition t)
@@ -860,6 +1019,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Idle brings the scarecrow back to this spot after a lost chase.
+		homePosition = transform.position;
 		// InitiateFMS passes aIAgent into the states, so it has to be set first.
 		aIAgent = GetComponent<NavMeshAgent>();
 		InitiateFMS();
